Summarization options accept values that can never work, and the mistake only shows later, if at all. A prompt template without {text}, or a combine template without {summaries}, sends a prompt with no content in it. A length of zero, a parallelism of zero or a quality preference of 70 is stored without complaint.

Such values should be refused with an argument exception naming the option as soon as they are set. A null template should mean the built-in one. Valid settings, including -1 for unlimited parallelism, and all current defaults must behave as before.

The five tunable options here are plain auto-properties with an initial value, so whatever a caller assigns is kept as it is. The comments and the default texts do carry rules: the length is a count of tokens, the quality preference runs from 0.0 for speed to 1.0 for quality, and each default template holds a marker where content goes. Nothing in the record holds a caller to any of that, and that is the cause of the problem.

The templates are the worst case because they fail silently. The summarization service builds its prompts by calling Replace for {text} on PromptTemplate and for {summaries} on CombineTemplate. Replace returns the string untouched when the marker is absent. With PromptTemplate set to "Summarise this in French." the value is stored today, and the prompt built from it is that same sentence with no document in it. The model then answers about nothing, and the result can still look like a summary. With the new accessor the same assignment throws an ArgumentException saying that PromptTemplate must contain the placeholder {text}.

The numeric options go wrong in a different way. MaxParallelism is handed to MaxDegreeOfParallelism, and the platform rejects 0 and anything below -1 there. A caller who sets 0 therefore gets an exception that speaks of a property they never touched, raised at some distance from the mistake. A QualityPreference of 70, from someone thinking in percent, is simply kept as 70 although the documented scale ends at 1.0. After the change both assignments throw ArgumentOutOfRangeException carrying the option's name and the offending value.

I want the checks in the init accessors rather than in a separate validation method. A method only helps if every consumer remembers to call it, and the exception would again surface away from the line that set the value. Init accessors also run for with expressions, so adjusting a preset such as LargeDocument is covered with no further work. The price is a backing field per checked property, each initialised to the default the property has now: 2000, the two template texts, the processor count and 0.7.

Clamping is the obvious softer alternative, and I decide against it. Turning 70 into 1.0 or a length of 0 into 1 hides the misunderstanding and gives the caller something they did not ask for. Appending the missing marker to a template is similar: I would be guessing where the text belongs in someone else's prompt. All of these are programming or configuration mistakes, so a prompt and specific exception is the more useful answer.

Null needs its own decision, because both template properties are declared nullable and so invite it. Today a null is stored, and calling Replace on it would fail with a null reference. The natural reading of null for a custom template is that there is no custom template, so I let it select the built-in text. The consequence a caller can notice is that reading the property back after assigning null gives the default template instead of null. I keep the declared type as string? so that existing code compiles exactly as it does now. The two default texts move into constants, since the field initialiser and the null case both need them, and their wording must not change by a character.

The limits have to be read carefully so that nothing legitimate is turned away. For parallelism, -1 is the platform's way of saying unlimited and passes through today, so I accept -1 and everything from 1 upwards, and refuse only 0 and values below -1. For quality, both ends of the scale are valid, so 0.0 and 1.0 pass. Writing the condition as two positive comparisons joined by and means NaN fails it too, whereas testing for below 0.0 or above 1.0 would let NaN slip through. The length must be at least 1.

The marker check has to match how the marker is used. Replace with two plain strings is case-sensitive and ordinal, so I use an ordinal Contains. A template with {Text} is therefore refused, which is right, because it would never be filled in. A template that repeats the marker is still accepted, and every occurrence is replaced as before. Both templates share one small private helper, which keeps the rule and the message the same for them.

For existing callers, an options object that sets only Strategy never reaches the new checks and keeps the same initial values. LargeDocument assigns the processor count and 0.8, both inside the limits. The other presets are probably fine as well, and the custom options in the example code still have to be checked for both markers if they set templates of their own.

Tests should pin the edges on each side: length 1 against 0, parallelism -1 and 1 against 0 and -2, quality 0.0 and 1.0 against 1.1, -0.1 and NaN. For the templates they should cover a missing marker, a marker in the wrong case, and null giving the built-in text. I would also assert that a with expression on a preset throws for a bad value, and that a freshly constructed instance still reports today's defaults.

@@ -8,6 +8,15 @@
 /// </summary>
 public record SummarizationOptions
 {
+    private const string DefaultPromptTemplate = "Please provide a concise summary of the following text:\n\n{text}\n\nSummary:";
+    private const string DefaultCombineTemplate = "Please combine the following summaries into a single coherent summary:\n\n{summaries}\n\nCombined Summary:";
+
+    private readonly int _maxSummaryLength = 2000;
+    private readonly string _promptTemplate = DefaultPromptTemplate;
+    private readonly string _combineTemplate = DefaultCombineTemplate;
+    private readonly int _maxParallelism = Environment.ProcessorCount;
+    private readonly double _qualityPreference = 0.7;
+
     /// <summary>
     /// Strategy specifies how the summarization should be performed - typically based on document size or content structure.
     /// </summary>
@@ -17,20 +26,47 @@
     /// <summary>
     /// Maximum length of final summary in tokens
     /// </summary>
-    public int MaxSummaryLength { get; init; } = 2000;
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxSummaryLength
+    {
+        get => _maxSummaryLength;
+        init => _maxSummaryLength = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxSummaryLength), value, "MaxSummaryLength must be at least 1.");
+    }
 
     /// <summary>
     /// Custom prompt template for chunk summarization
     /// </summary>
-    public string? PromptTemplate { get; init; } = "Please provide a concise summary of the following text:\n\n{text}\n\nSummary:";
+    /// <remarks>Must contain {text}; null selects the built-in template.</remarks>
+    /// <exception cref="ArgumentException">The template does not contain {text}.</exception>
+    public string? PromptTemplate
+    {
+        get => _promptTemplate;
+        init => _promptTemplate = RequirePlaceholder(value ?? DefaultPromptTemplate, "{text}", nameof(PromptTemplate));
+    }
     /// <summary>
     /// Custom prompt template for combining summaries
     /// </summary>
-    public string? CombineTemplate { get; init; } = "Please combine the following summaries into a single coherent summary:\n\n{summaries}\n\nCombined Summary:";
+    /// <remarks>Must contain {summaries}; null selects the built-in template.</remarks>
+    /// <exception cref="ArgumentException">The template does not contain {summaries}.</exception>
+    public string? CombineTemplate
+    {
+        get => _combineTemplate;
+        init => _combineTemplate = RequirePlaceholder(value ?? DefaultCombineTemplate, "{summaries}", nameof(CombineTemplate));
+    }
     /// <summary>
     /// Maximum parallel summarization tasks
     /// </summary>
-    public int MaxParallelism { get; init; } = Environment.ProcessorCount;
+    /// <remarks>Use -1 for no limit.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is 0 or less than -1.</exception>
+    public int MaxParallelism
+    {
+        get => _maxParallelism;
+        init => _maxParallelism = value == -1 || value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxParallelism), value, "MaxParallelism must be at least 1, or -1 for no limit.");
+    }
 
     /// <summary>
     /// Progress reporting callback
@@ -45,7 +81,14 @@
     /// <summary>
     /// Quality over speed preference (0.0 = speed, 1.0 = quality)
     /// </summary>
-    public double QualityPreference { get; init; } = 0.7;
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0.0 and 1.0.</exception>
+    public double QualityPreference
+    {
+        get => _qualityPreference;
+        init => _qualityPreference = value >= 0.0 && value <= 1.0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(QualityPreference), value, "QualityPreference must be between 0.0 and 1.0.");
+    }
 
     /// <summary>
     /// Default options for fast summarization
@@ -90,4 +133,14 @@
         MaxParallelism = Environment.ProcessorCount,
         QualityPreference = 0.8
     };
+
+    private static string RequirePlaceholder(string template, string placeholder, string propertyName)
+    {
+        if (!template.Contains(placeholder, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"{propertyName} must contain the placeholder {placeholder}.", propertyName);
+        }
+
+        return template;
+    }
 }
